The char-buffer helpers in Str only work on whole buffers starting at index 0. A caller cannot write text at an offset inside a buffer, cannot add text after what a buffer already holds without converting to a string and back, and cannot compare only a prefix of two buffers, or text that starts part-way into one, as strncmp does. Offset and bounded forms of these operations are wanted, with the same terminator rules as today. The existing calls must give exactly the results they give now.

These helpers treat a char array as a C-style buffer. The text runs up to the first '\0', and the array end also counts as a terminator. GetLength and GetString already accept a start index, so reading from the middle of a buffer works. Writing and comparing do not. SetString always copies into dest from index 0. Compare always begins at index 0 of both arrays and runs until a terminator or a difference. There is no concatenation at all.

This forces workarounds. To add "de" to a char[8] holding "abc", a caller has to call GetString, join the strings, and call SetString again. That gives "abcde" followed by '\0'. It works, but it allocates, and it hides the truncation rule inside SetString. To ask whether two buffers agree in their first three characters, the caller has to copy them or write a loop. Both tasks belong in this class, because it is the one that knows the terminator rules.

I want three abilities. SetString should take a start offset. There should be an append that writes after the existing text. Compare should accept start offsets for both arrays and a maximum count, plus a shorter form that takes only a count, the way strncmp does.

Compare is where the structure matters most. Today it has two copies of the same loop, one for each value of IgnoreCase, and they differ only in whether char.ToUpper is applied before the ordering test. After the loop comes separate tail logic. If the arrays differ in length, it looks at the character at index minlen in the longer array: a non-'\0' there means the longer array is greater, and '\0' means the two are equal. Adding offsets and a count to both loops and to the tail would triple the places where the rules live.

The tail logic is exactly what you get if you treat the end of an array as a '\0' read, so I can fold everything into one loop. At each step I read the next character from each side, substituting '\0' once that side is past its end. The checks then run in the current order. If a's character is '\0', the result is 0 when b's is also '\0' and -1 otherwise. If only b's is '\0', the result is 1. Otherwise the characters are compared, after char.ToUpper when IgnoreCase is set, and the first difference decides.

When the count runs out, the result is 0. The old three-argument Compare becomes a call with both starts at 0 and int.MaxValue as the count. That loop always ends, because both sides reach their end, and so a '\0', within the longer remaining length.

I checked the old behaviour against the new loop. For "ab" against "abc", the old code matches two positions, then finds b longer and b[2] = 'c', so it returns -1. The new loop reads '\0' for a at i = 2 and 'c' for b, which also gives -1. For {'a','b','\0','x'} against {'a','b'}, the old code sees a longer with a[2] = '\0' and returns 0. The new loop reads '\0' on both sides at i = 2 and also returns 0. For "AbC" against "aBc" ignoring case, every uppercased pair matches and both sides end together, so both versions return 0.

I keep char.ToUpper with the current culture. Switching to an invariant form is a different decision and would change results, so this work leaves it alone and the doc comment keeps saying so.

The new bounded form shows the gain. Comparing "abcx" with "abcy" without a count gives -1, because 'x' is below 'y'. With a count of 3, the new overload returns 0, since only "abc" is examined. A count of 0 always gives 0.

For bounds, a start may equal the array length, which makes that side empty, because the first read yields '\0'. A start below 0 or past the length, or a negative count, throws ArgumentOutOfRangeException. That matches how GetLength rejects a bad start.

To avoid integer overflow with a huge count, I test i against a.Length - aStart rather than computing aStart + i before the comparison. The validation reads a.Length and b.Length, so a null array still fails with the same NullReferenceException the old code raised on a.Length. I deliberately add no ArgumentNullException there, so callers see no change in exception type.

SetString gets the same treatment. The two-argument form delegates with start 0. The new form first reads src.Length, as the old code did, so a null src fails the same way. It then checks that start lies between 0 and dest.Length inclusive, and uses the room left, dest.Length - start, where the old code used dest.Length. Characters are copied to start + i. A terminator is written only if the copied text leaves room, so a string exactly as long as the room fills the buffer to its end with no '\0'. That is the same rule the existing doc comment describes for the whole-buffer case. Characters before start are never touched.

With start 0, room equals dest.Length and every step is what it is now. The existing case of "abcdefgh" into a six-element buffer still yields "abcdef" with no terminator. A start equal to dest.Length writes nothing, which keeps an empty dest array with start 0 working, as it does today.

The append is then short. It takes GetLength of dest, the form without a start, which returns 0 for an empty array instead of throwing, and calls SetString at that offset. A buffer with no '\0' is already full: GetLength returns dest.Length, and nothing is written. A char[6] holding "abc" and receiving "defg" ends as "abcdef" with no terminator, consistent with the truncation rule.

The header comment at the top lists what the class offers, so it has to mention appending and the offset and bounded forms. The Compare doc comment moves to describe the shared loop, and the old comment about the longer array's next character goes away along with the tail code it explained.

Tests should keep every current assertion and add cases that pin the new rules. Compare with a count should return 0 on "abcx" against "abcy" at 3 and -1 at 4. Offsets should work, for example comparing "xabc" from 1 with "abc" from 0 to get 0. A start equal to the length should act as empty text, and a negative count should throw. On the writing side, SetString at an offset should preserve the prefix and place the terminator right after the copied text. Append into a full buffer should leave it unchanged, and Append that overflows should truncate without a terminator.

@@ -1,8 +1,10 @@
 /*
  * Helpers for fixed-size char buffers holding NUL-terminated text, plus hex and backslash-escape
  * conversions between strings and bytes. GetLength finds the terminator, GetString and SetString
- * copy between a string and a buffer, and Compare orders two buffers like a C string comparison,
- * treating the end of an array as a terminator. BytesToStr and StrToBytes convert to and from hex
+ * copy between a string and a buffer, Append adds a string after the text a buffer already holds,
+ * and Compare orders two buffers like a C string comparison, treating the end of an array as a
+ * terminator. SetString and Compare can also start at an offset inside a buffer, and Compare can
+ * stop after a given number of characters. BytesToStr and StrToBytes convert to and from hex
  * digits, and Escape and Unescape form a round trip for newline, carriage return and backslash.
  */
 using System;
@@ -74,23 +76,51 @@
 		/// </summary>
 		public static void SetString(string src, char[] dest)
 		{
+			SetString(src, dest, 0);
+		}
+
+		/// <summary>
+		/// Copies src into dest starting at index start, writing at most dest.Length - start
+		/// characters. As with the two-argument form, a terminator is written only when room
+		/// remains after the copied text. Characters before start are left untouched. start may
+		/// equal dest.Length, in which case nothing is written.
+		/// </summary>
+		public static void SetString(string src, char[] dest, int start)
+		{
 			int srclen = src.Length;
-			int destlen = dest.Length;
-
-			if (srclen > destlen)
-			{
-				srclen = destlen;
+
+			if (start < 0 || start > dest.Length)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			int room = dest.Length - start;
+
+			if (srclen > room)
+			{
+				srclen = room;
 			}
 
 			for (int i = 0; i < srclen; i++)
 			{
-				dest[i] = src[i];
-			}
-
-			if (srclen < destlen)
-			{
-				dest[srclen] = '\0';
-			}
+				dest[start + i] = src[i];
+			}
+
+			if (srclen < room)
+			{
+				dest[start + srclen] = '\0';
+			}
+		}
+
+		/// <summary>
+		/// Writes src after the text already held in dest, like strcat but never past the array
+		/// end. If dest has no '\0' it is already full and is left unchanged. The result is
+		/// terminated only when room remains, as with SetString.
+		/// </summary>
+		public static void Append(string src, char[] dest)
+		{
+			int used = GetLength(dest);
+			SetString(src, dest, used);
 		}
 
 		/// <summary>
@@ -99,81 +129,69 @@
 		/// </summary>
 		public static int Compare(char[] a, char[] b, bool IgnoreCase)
 		{
-			int minlen = a.Length;
-			if (minlen > b.Length) minlen = b.Length;
-
-			if (IgnoreCase)
-			{
-				for (int i = 0; i < minlen; i++)
-				{
-					if (a[i] == '\0')
-					{
-						if (b[i] == '\0')
-						{
-							return 0;
-						}
-						else
-						{
-							return -1;
-						}
-					}
-					else if (b[i] == '\0')
-					{
-						return 1;
-					}
-					else if (char.ToUpper(a[i]) > char.ToUpper(b[i]))
-					{
-						return 1;
-					}
-					else if (char.ToUpper(a[i]) < char.ToUpper(b[i]))
+			return Compare(a, 0, b, 0, int.MaxValue, IgnoreCase);
+		}
+
+		/// <summary>
+		/// Like the three-argument form, but looks at no more than count characters of each
+		/// buffer, as strncmp does; a count of 0 always gives 0.
+		/// </summary>
+		public static int Compare(char[] a, char[] b, int count, bool IgnoreCase)
+		{
+			return Compare(a, 0, b, 0, count, IgnoreCase);
+		}
+
+		/// <summary>
+		/// Compares the text starting at aStart in a with the text starting at bStart in b, looking
+		/// at no more than count characters. Reaching the end of either array counts as reaching a
+		/// '\0', so "ab" in a two-element array equals {'a','b','\0'}. A start may equal the array
+		/// length, which makes that side empty. Returns -1, 0 or 1; the case-insensitive branch
+		/// compares char.ToUpper of each character, which uses the current culture.
+		/// </summary>
+		public static int Compare(char[] a, int aStart, char[] b, int bStart, int count, bool IgnoreCase)
+		{
+			if (aStart < 0 || aStart > a.Length || bStart < 0 || bStart > b.Length || count < 0)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				char ca = (i < a.Length - aStart) ? a[aStart + i] : '\0';
+				char cb = (i < b.Length - bStart) ? b[bStart + i] : '\0';
+
+				if (ca == '\0')
+				{
+					if (cb == '\0')
+					{
+						return 0;
+					}
+					else
 					{
 						return -1;
 					}
 				}
-			}
-			else
-			{
-				for (int i = 0; i < minlen; i++)
-				{
-					if (a[i] == '\0')
-					{
-						if (b[i] == '\0')
-						{
-							return 0;
-						}
-						else
-						{
-							return -1;
-						}
-					}
-					else if (b[i] == '\0')
-					{
-						return 1;
-					}
-					else if (a[i] > b[i])
-					{
-						return 1;
-					}
-					else if (a[i] < b[i])
-					{
-						return -1;
-					}
-				}
-			}
-
-			// All shared positions matched and neither array hit a '\0'. The longer array is
-			// greater only if its next character is not '\0', so "ab" in a two-element array
-			// equals {'a','b','\0'}.
-			if (a.Length > b.Length)
-			{
-				if (a[minlen] != '\0') return 1;
-				else return 0;
-			}
-			else if (a.Length < b.Length)
-			{
-				if (b[minlen] != '\0') return -1;
-				else return 0;
-			}
+				else if (cb == '\0')
+				{
+					return 1;
+				}
+
+				if (IgnoreCase)
+				{
+					ca = char.ToUpper(ca);
+					cb = char.ToUpper(cb);
+				}
+
+				if (ca > cb)
+				{
+					return 1;
+				}
+				else if (ca < cb)
+				{
+					return -1;
+				}
+			}
+
 			return 0;
 		}
 
